The manual operation page lets an operator overwrite the fast attack, long interval, short interval and spin-up delay values in the PercentProcessorTime counter settings. But the page never shows what those values are now: on first load the four interval boxes are never filled, so the operator types blind and can overwrite a value they only meant to keep. After a successful save there is no confirmation either. The page should show the stored interval values when it opens, and confirm an interval save. It should also report a missing counter settings row when the page opens, not only when saving.

The first GET of this page calls GetConfigurationSettings. It replaces the shared Global.ConfigurationDataModel with the stored row and fills the partition key, row key, role name, manual instance count and the two mode radio buttons. The interval text boxes (TextBoxFastAttack, TextBoxLongInterval, TextBoxShortInterval, TextBoxSpinUpDelay) are only ever read in SetIntervals. Nothing on this page writes to them, so they open with whatever the markup gives them.

SetIntervals reads the PercentProcessorTime row for Global.ConfigurationDataModel.SubscriptionID. It checks that all four boxes parse as whole numbers, then overwrites all four fields and calls UpdateCounterSettings. It does this even if the operator only wanted to change one value, because every field is taken from the boxes. An operator who wants to adjust the short interval has to know the other three values from somewhere else. If they guess, the stored values change silently. After the call, LabelError is not touched at all. The only feedback the operator gets on this button is an error.

So the page needs to read the counter settings row alongside the configuration row on first GET and put its four values into the boxes. After a save, it should show the values that were written back into the boxes and say the update has started. I use the same wording style as the configuration save, which reports "Update Started". I pick "Interval Update Started" so the two messages can be told apart.

I split the display into two private helpers. One writes a CounterSettingsDataModel's four fields into the boxes. The other reads the row for the current subscription and either shows it or clears the boxes, returning whether the row was there. SetIntervals already holds the updated cs in hand, so it only needs the first helper. GetConfigurationSettings needs the read as well. I also want a third small helper that empties the four boxes. ClearTextBoxes uses it, and so does the reading helper when the row is missing.

I considered reading the row back again after UpdateCounterSettings and displaying that. I decided against it for two reasons. The configuration save reports "Update Started", which suggests these writes may not be immediately visible, so a read-back could show stale numbers and confuse the operator. Also, the values just assigned to cs are exactly what was sent. Showing cs directly is honest about what the page wrote without claiming anything about when it lands.

On the load path, a missing counter settings row is now reported with the same text SetIntervals already uses, "ERROR: Counter settings are missing.". I only read the counter settings in the branch where the configuration row was found. In the other branch the shared model has just been reset by Global.InitializeConfigurationDataModelObject and the other fields are cleared. Reading counter settings for that reset model would mix a real subscription's intervals with an otherwise empty form. So that branch clears the interval boxes too, and ClearTextBoxes grows a call to the new clearing helper.

ClearTextBoxes has a doc comment saying it leaves the role name label and the mode buttons untouched. That stays true, but the comment should now mention that the interval boxes are cleared as well. The file header describes the separate interval button. It gains a clause saying the first GET also shows that row's current values. Page_Load's comment explains that loading happens only on the first GET so posted values survive. That matters more now that the interval boxes are filled there, and I extend it to say so. The comment at the top of SetIntervals about parsing twice remains accurate. I leave the double parse alone, because changing it is not part of this feature.

The values are ints, since SetIntervals assigns int.Parse results to them. So ToString gives the plain digits with no formatting choices to make. The boxes are written only on first GET and after a successful interval save. Every validation failure still returns before the display code, so an operator's rejected input stays in the boxes for correction exactly as today.

Take an example. The stored row has FastAttack 3, LongInterval 60, ShortInterval 10 and SpinUpDelay 5. Today the page opens with the four boxes empty, or with markup defaults. If the operator types only a short interval of 20, the TryParse check fails on the empty boxes and they get "ERROR: Interval values must be whole numbers.". If they fill the others with guesses, those guesses are stored. With the change, the boxes open showing 3, 60, 10 and 5. The operator changes 10 to 20 and clicks the button. The row is written with 3, 60, 20, 5, the boxes show those numbers, and the label reads "Interval Update Started".

A second example concerns input normalisation. int.TryParse and int.Parse accept surrounding whitespace, so a box containing " 7 " passes validation today and stores 7, but the box keeps " 7 " afterwards. With the change, the box shows "7" after the save, which is what the row really holds.

Some edge cases stay as they are. If Global.ConfigurationDataModel is somehow null when the interval button is clicked, SetIntervals already dereferences it today. I do not change that, since guarding it is not what this feature is about. The load path only calls the new reading helper in the branch where the model was just checked as non-null, so it introduces no new dereference of a null model. The mode buttons, the instance count handling and SaveConfigurationSettings are untouched, and the configuration save still writes the whole shared model.

Callers outside the page are not affected. Configure uses an ActionManual constant with the value "Manual" and the site tests check the mode label on Configure.aspx. Neither depends on the interval boxes or on LabelError on this page. The only visible differences are on this page: the boxes are pre-filled, a missing counter row is reported on open, and an interval save confirms itself.

A test should pin down several things. A first GET with a stored configuration and counter row shows the four stored numbers in the boxes. A first GET with a configuration row but no counter row leaves the boxes empty and shows the missing-settings error. A first GET with no configuration row leaves the boxes empty without consulting counter settings. A successful interval save shows the normalised values and "Interval Update Started". A rejected interval save keeps the operator's text and shows the whole-number error.

@@ -4,7 +4,8 @@
  * Global.ConfigurationDataModel with the configuration page: the first GET replaces it with the
  * stored row, and an update copies the mode and count into it and writes the whole model back. A
  * separate button writes interval values into the PercentProcessorTime counter settings row for
- * the configuration's subscription ID.
+ * the configuration's subscription ID; the first GET also shows that row's current values in the
+ * interval boxes, and a successful interval save shows the values it sent.
  */
 using System;
 using System.Web;
@@ -26,7 +27,8 @@
          
 
             // Loads only on the first GET, so posted values survive until the click handlers read
-            // them.
+            // them. This includes the interval boxes, which are filled from the stored counter
+            // settings here.
             if (Page.IsPostBack) return;
 
             GetConfigurationSettings();
@@ -73,18 +75,58 @@
                 else
                     RadioButtonMode2.Checked = true;
 
+                // The interval boxes show the stored PercentProcessorTime settings so that saving
+                // one interval does not overwrite the others with guesses.
+                if (!ShowStoredIntervals())
+                    LabelError.Text = "ERROR: Counter settings are missing.";
+
             }
 
         }
 
         /// <summary>
-        /// Leaves the role name label and the mode buttons untouched.
+        /// Also clears the interval boxes. Leaves the role name label and the mode buttons
+        /// untouched.
         /// </summary>
         private void ClearTextBoxes()
         {
             LabelPartitionKey.Text = String.Empty;
             LabelRowKey.Text = String.Empty;
             TextBoxManualInstanceCount.Text = String.Empty;
+            ClearIntervalBoxes();
+        }
+
+        private void ClearIntervalBoxes()
+        {
+            TextBoxFastAttack.Text = String.Empty;
+            TextBoxLongInterval.Text = String.Empty;
+            TextBoxShortInterval.Text = String.Empty;
+            TextBoxSpinUpDelay.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Fills the interval boxes from the stored PercentProcessorTime counter settings row for
+        /// the configuration's subscription ID, or clears them when that row is missing.
+        /// </summary>
+        /// <returns>True when the row was found and shown.</returns>
+        private bool ShowStoredIntervals()
+        {
+            CounterSettingsDataModel cs = CounterSettingsDataMethods.Read(Global.ConfigurationDataModel.SubscriptionID, "PercentProcessorTime");
+            if (cs == null)
+            {
+                ClearIntervalBoxes();
+                return false;
+            }
+            ShowIntervals(cs);
+            return true;
+        }
+
+        private void ShowIntervals(CounterSettingsDataModel cs)
+        {
+            TextBoxFastAttack.Text = cs.FastAttack.ToString();
+            TextBoxLongInterval.Text = cs.LongInterval.ToString();
+            TextBoxShortInterval.Text = cs.ShortInterval.ToString();
+            TextBoxSpinUpDelay.Text = cs.SpinUpDelay.ToString();
         }
 
         private void SetIntervals()
@@ -108,6 +150,10 @@
             cs.ShortInterval = int.Parse(TextBoxShortInterval.Text);
             cs.SpinUpDelay = int.Parse(TextBoxSpinUpDelay.Text);
             CounterSettingsDataMethods.UpdateCounterSettings(cs,true);
+
+            // Shows the values that were sent, so input such as " 7 " reads back as "7".
+            ShowIntervals(cs);
+            LabelError.Text = "Interval Update Started";
         }
 
         /// <summary>
